Clicking the Help-Aide button on the language selector opens a brand-new help window on every click. Earlier windows stay on screen but are forgotten, so only the most recent one is released when the selector is disposed. Once the user closes the help window, the selector still holds a reference to a form that has already been disposed.

Clicking Help while a help window is open should bring that window back to the front, restoring it if it is minimised. Choosing a language should close the selector's help window instead of leaving it behind.

Today `HelpButton_Click` assigns `this.HelpForm = new HelpForm()` and shows it on every click. The comment says so: each click creates a new help window and stores it in place of the one opened before. Nothing closes or disposes the previous window. If the user clicks three times, three help windows are open. The field refers only to the third, and `Dispose` later calls `HelpForm.Dispose()` on that third one alone. The first two are orphaned top-level forms. They stay on screen until the user closes them one by one or the process ends.

The second weakness comes from how modeless forms behave in WinForms. A form shown with `Show()` disposes itself when the user closes it. After the user closes the help window, the field still points at that disposed form. With the present code this is mostly harmless, because the next click simply overwrites the field. But it rules out the obvious improvement of reusing the window: any reuse logic has to know whether the stored form is still alive. It also means `Dispose` calls `Dispose` again on an already disposed form, which works but is not intentional.

The intent of the field is "the help window of this selector", singular. The behaviour I want matches that. While a help window is open, another click brings it back instead of stacking a duplicate. If the user has minimised it, it is restored to `FormWindowState.Normal` first, because activating a minimised window alone would leave it as a taskbar button. When the window closes, the field goes back to null, so the next click builds a fresh one.

To keep the field honest I subscribe to the help form's `FormClosed` event right after creating it. The handler unsubscribes and clears the field only if the closing form is the one still stored. That comparison is cheap insurance in case a stale event ever arrives after a new window has been created. The reuse check in the click handler also tests `IsDisposed`, not just null, so it stays correct if the window is disposed by some path that does not raise `FormClosed`.

I considered the other route the code suggests: keep creating a new window each click, but first close the old one. That still flickers a window away and back, loses the user's scroll position and size in the help text, and does needless work. Reusing the open window is what a user expects from a help button. I also considered showing the help form modally with `ShowDialog`. That would block the language buttons while help is open. The present code deliberately shows it modelessly next to the selector, so I keep `Show()`.

There is a related lifetime gap on the language buttons. Both `EnglishButton_Click` and `FrancaisButton_Click` end by hiding the selector with `this.Hide()` after opening `OptionCalculForm`. The help window belongs to the selector, since it is opened from this screen's Help-Aide button. Yet today it stays open after the selector disappears, and nothing can bring the selector back to manage it. So a language choice should also close any open help window. I put that in a small helper that calls `Close()` on the window if it is still alive, and call it just before each `this.Hide()`. `Close()` raises `FormClosed`, so the same handler clears the field and there is a single path for that bookkeeping. The comment above the English `Hide` call still holds, and I extend it to mention the help window.

`Dispose` needs a matching change. The present line is `if (disposing && (HelpForm!= null)) HelpForm.Dispose();`, inside a block that already runs only when `disposing` is true, so the repeated test is redundant. I replace it with a block that unsubscribes the `FormClosed` handler and disposes the help form only if it is not already disposed. It then sets the field to null. Unsubscribing first means that if disposing the help form were ever to raise `FormClosed`, the handler would not run against a selector that is being torn down. The existing `finally` still guarantees `base.Dispose(true)`, and its comment about releasing the help window remains accurate.

The error handling in the click handler stays as it is. Creation, subscription and showing remain inside the same try block. Any exception is still written with `Debug.WriteLine` and reported with the same "Error: OptionLangageMainForm::HelpButton_Click() : " message, so a failing help window still leaves the selector usable. The redundant `if (this.HelpForm != null)` after `new` goes away, since a constructor never yields null. The field's summary comment also has to change. It now says the field holds the open help window, lets a second click bring it forward, and is cleared when that window closes, rather than "the help window opened most recently".

Concrete walk-through. Under the present lines, the user clicks Help three times: three `HelpForm` instances are shown and the field refers to the third. The user then closes that third window: the field refers to a disposed form, and two windows are still open. The user picks English: the selector hides, and the two help windows remain with no owner in the program. Under the new lines, the first click creates and shows one window. The second and third clicks find it alive, restore it if minimised, call `Show()` and `Activate()`, and return. One window exists throughout. If the user closes it, the handler sets the field to null, and the next click opens a fresh one. If the user picks English with help open, the window is closed before the selector hides.

Nothing visible to the callers changes. `Program` still runs `Application.Run(new OptionLangageMainForm())`. The tests still construct the form and look it up as a window, and the constructor, `LoadParameters` and the public `imageList1` are untouched. The calculation form flow is also unchanged: `OptionCalculForm` is still created after `BiomassUtilities.Lng` is set, and its `FormClosed` still chains to `OnFormClosed`.

A test should pin down four things. Clicking the help button twice leaves exactly one open `HelpForm` among `Application.OpenForms`. Closing it and clicking again yields a new, non-disposed instance. Clicking English or Français while help is open leaves no `HelpForm` open. Disposing the selector with help open disposes the help window. Edge cases are a minimised help window, which must come back restored, and a help window already closed by the user before `Dispose` runs, which must not be disposed twice.

@@ -15,8 +15,9 @@
     public class OptionLangageMainForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Holds the help window opened most recently, so Dispose can release it along with this
-        /// form.
+        /// Holds the help window while it is open, so a second click brings it back to the front
+        /// instead of opening another one, and Dispose can release it along with this form. Set
+        /// back to null when the help window closes.
         /// </summary>
         private HelpForm HelpForm ;
         private System.Windows.Forms.Button FrancaisButton;
@@ -163,7 +164,12 @@
                     {
                         components.Dispose();
                     }
-                    if (disposing && (HelpForm!= null)) HelpForm.Dispose();
+                    if (HelpForm != null)
+                    {
+                        HelpForm.FormClosed -= new FormClosedEventHandler(HelpForm_FormClosed);
+                        if (!HelpForm.IsDisposed) HelpForm.Dispose();
+                        HelpForm = null;
+                    }
                 }
                 finally
                 {
@@ -224,7 +230,9 @@
             calcform.Show();
 
             // Hide rather than Close keeps this form and its FormClosed handler alive while the
-            // calculation form is open.
+            // calculation form is open. The selector's help window is closed first, since nothing
+            // can bring this form back to manage it.
+            CloseHelpForm();
             this.Hide();
             
         }
@@ -242,6 +250,7 @@
 
                 calcform.Show();
 
+                CloseHelpForm();
                 this.Hide();
             }
             
@@ -288,13 +297,25 @@
         {
             try
             {
-                // Each click creates a new help window and stores it here in place of the one
-                // opened before.
+                // A help window that is still open is brought back to the front rather than
+                // replaced, so only one help window exists at a time and the field always
+                // refers to it.
+                if (this.HelpForm != null && !this.HelpForm.IsDisposed)
+                {
+                    if (this.HelpForm.WindowState == FormWindowState.Minimized)
+                    {
+                        this.HelpForm.WindowState = FormWindowState.Normal;
+                    }
+                    this.HelpForm.Show();
+                    this.HelpForm.Activate();
+                    return;
+                }
+
                 this.HelpForm = new HelpForm();
-                if (this.HelpForm != null)
-                {
-                    this.HelpForm.Show();
-                }
+                // Clears the field when the user closes the window, so the next click opens a
+                // fresh one instead of touching a disposed form.
+                this.HelpForm.FormClosed += new FormClosedEventHandler(HelpForm_FormClosed);
+                this.HelpForm.Show();
             }
             catch (Exception exception)
             {
@@ -305,6 +326,29 @@
             }
         }
 
+        private void HelpForm_FormClosed(Object sender, FormClosedEventArgs e)
+        {
+            HelpForm closed = sender as HelpForm;
+            if (closed != null)
+            {
+                closed.FormClosed -= new FormClosedEventHandler(HelpForm_FormClosed);
+            }
+            // Only forget the window still stored here, never a newer one.
+            if (closed == this.HelpForm)
+            {
+                this.HelpForm = null;
+            }
+        }
+
+        private void CloseHelpForm()
+        {
+            // Close raises FormClosed, whose handler clears the field.
+            if (this.HelpForm != null && !this.HelpForm.IsDisposed)
+            {
+                this.HelpForm.Close();
+            }
+        }
+
         #endregion
 
 
